When translating a features bundle fails, in either direction, the exception only says that the whole bundle type could not be translated. A bundle carries six collections, and nothing in that message tells which one was at fault, so whoever reads it has to work through the inner exception or guess. The message should also name the collection that failed, as the incoming bundle names it. The exception type, the original failure as the direct inner exception and the existing start of the message should stay as they are, and so should a failure that belongs to no particular collection.

Both translation methods build their result in a single object initializer inside one try block. Six collections are handed to the translator service there, one after another, and one catch covers them all. Whatever goes wrong, the catch only knows the bundle type, so the message is "Cannot translate" followed by that type. By the time control reaches the catch, the information about which property was being filled is gone. The inner exception may hint at it, but it comes from the service or from an element translator, and nothing here ensures that it mentions the collection.

The knowledge exists only at each property assignment, so that is where the failure has to be caught. I want a small private helper, TranslateCollection, that takes the bundle type, the collection name and a delegate doing the work, and turns any exception into a CommunicationTranslatorException with both names in the message. A local variable holding the current collection name would also work, but it would have to be set before every property, which breaks up the object initializer and makes it easy to forget one assignment and blame the wrong collection. Six separate try blocks per method would be worse still.

I pass a delegate rather than the source collection because the calls to service.Translate then stay exactly as they are, with the same static argument types. It also lets the surrounding conversions sit inside the guarded part: ToArray on the way out and ToList on the way back. The second matters, because if the service returned null for a non-null array, ToList would throw an ArgumentNullException, and that deserves the collection name just as much as a failing element does. The null checks stay outside the helper, so a null list still gives null in one direction and a null array still gives an empty list in the other.

The existing catch needs attention, otherwise it would take the helper's exception and wrap it again. The top message would then be the same vague one as today, with the useful one a level down, and the original failure would no longer be the direct inner exception. I therefore add an exception filter so that the outer catch lets a CommunicationTranslatorException through. An element translator may itself throw that type, but it does so inside the delegate, so the helper wraps it once with the collection name, and the depth of nesting matches what the present catch produces.

Take a business bundle whose Devices list holds an element that makes the service throw an InvalidCastException. Today the caller gets "Cannot translate" plus the NhFeaturesReadWriteType name, with the InvalidCastException inside. Afterwards the same text continues with ": collection Devices failed", and the inner exception is still that InvalidCastException. In the other direction, a failure in the Device array of the service bundle ends with ": collection Device failed", since nameof is applied to the source property there. Using the source side seems right to me, because that is the data someone will go and inspect.

A null bundle is the case that belongs to no collection. Reading value.Channels or value.Channel then throws a NullReferenceException in the null check, before the helper is entered, so the outer catch still handles it with its current message. Collections are still translated in the same order, so when two of them are bad, the first one in the initializer is the one reported. Code that compares the complete message text would notice the longer wording; I expect that to be rare, but it is worth checking.

A test should make the service throw for one collection at a time, in both directions, and assert the collection name in the message and that the inner exception is the very instance thrown. One of those cases should throw a CommunicationTranslatorException from the service, to pin down that it is still wrapped and named. A null bundle should keep the plain message, and null collections should keep their present results.

@@ -4,7 +4,8 @@
  * which holds the same six collections as arrays. Each collection goes to the translator service
  * as one whole array, so the mapping of each element comes from the element translators that
  * service applies. Any failure in either direction is rethrown as a
- * CommunicationTranslatorException that keeps the original as its inner exception.
+ * CommunicationTranslatorException that keeps the original as its inner exception. If the failure
+ * belongs to one of the collections, the message names that collection as the source form does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,29 @@
         protected override FeaturesReadType BusinessToService(IEntityTranslatorService service, NhFeaturesReadWriteType value) {
             try {
                 return new FeaturesReadType {
-                    Channel = (value.Channels == null) ? null : service.Translate<ChannelType[]>(value.Channels.ToArray()),
-                    ChannelType = (value.ChannelTypes == null) ? null : service.Translate<ChannelTypeType[]>(value.ChannelTypes.ToArray()),
-                    Device = (value.Devices == null) ? null : service.Translate<DeviceType[]>(value.Devices.ToArray()),
-                    DeviceType = (value.DeviceTypes == null) ? null : service.Translate<DeviceTypeType[]>(value.DeviceTypes.ToArray()),
-                    FilterConfig = (value.FilterConfigs == null) ? null : service.Translate<FilterConfigType[]>(value.FilterConfigs.ToArray()),
-                    Module = (value.Modules == null) ? null : service.Translate<ModuleType[]>(value.Modules.ToArray())
+                    Channel = (value.Channels == null) ? null : TranslateCollection(typeof(NhFeaturesReadWriteType), nameof(value.Channels), () => service.Translate<ChannelType[]>(value.Channels.ToArray())),
+                    ChannelType = (value.ChannelTypes == null) ? null : TranslateCollection(typeof(NhFeaturesReadWriteType), nameof(value.ChannelTypes), () => service.Translate<ChannelTypeType[]>(value.ChannelTypes.ToArray())),
+                    Device = (value.Devices == null) ? null : TranslateCollection(typeof(NhFeaturesReadWriteType), nameof(value.Devices), () => service.Translate<DeviceType[]>(value.Devices.ToArray())),
+                    DeviceType = (value.DeviceTypes == null) ? null : TranslateCollection(typeof(NhFeaturesReadWriteType), nameof(value.DeviceTypes), () => service.Translate<DeviceTypeType[]>(value.DeviceTypes.ToArray())),
+                    FilterConfig = (value.FilterConfigs == null) ? null : TranslateCollection(typeof(NhFeaturesReadWriteType), nameof(value.FilterConfigs), () => service.Translate<FilterConfigType[]>(value.FilterConfigs.ToArray())),
+                    Module = (value.Modules == null) ? null : TranslateCollection(typeof(NhFeaturesReadWriteType), nameof(value.Modules), () => service.Translate<ModuleType[]>(value.Modules.ToArray()))
                 };
             }
+            catch (Exception innerException) when (!(innerException is CommunicationTranslatorException)) {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesReadWriteType)}", innerException);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of one collection and names that collection if it fails. The callers
+        /// let this exception pass, so the original failure stays its direct inner exception.
+        /// </summary>
+        private static TResult TranslateCollection<TResult>(Type bundleType, string collectionName, Func<TResult> translate) {
+            try {
+                return translate();
+            }
             catch (Exception innerException) {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesReadWriteType)}", innerException);
+                throw new CommunicationTranslatorException($"Cannot translate {bundleType}: collection {collectionName} failed", innerException);
             }
         }
 
@@ -46,15 +60,15 @@
         protected override NhFeaturesReadWriteType ServiceToBusiness(IEntityTranslatorService service, FeaturesReadType value) {
             try {
                 return new NhFeaturesReadWriteType {
-                    Channels = (value.Channel != null) ? service.Translate<NhChannel[]>(value.Channel).ToList() : new List<NhChannel>(),
-                    ChannelTypes = (value.ChannelType != null) ? service.Translate<NhChannelType[]>(value.ChannelType).ToList() : new List<NhChannelType>(),
-                    Devices = (value.Device != null) ? service.Translate<NhDevice[]>(value.Device).ToList() : new List<NhDevice>(),
-                    DeviceTypes = (value.DeviceType != null) ? service.Translate<NhDeviceType[]>(value.DeviceType).ToList() : new List<NhDeviceType>(),
-                    FilterConfigs = (value.FilterConfig != null) ? service.Translate<NhFilterConfig[]>(value.FilterConfig).ToList() : new List<NhFilterConfig>(),
-                    Modules = (value.Module != null) ? service.Translate<NhModule[]>(value.Module).ToList() : new List<NhModule>()
+                    Channels = (value.Channel != null) ? TranslateCollection(typeof(FeaturesReadType), nameof(value.Channel), () => service.Translate<NhChannel[]>(value.Channel).ToList()) : new List<NhChannel>(),
+                    ChannelTypes = (value.ChannelType != null) ? TranslateCollection(typeof(FeaturesReadType), nameof(value.ChannelType), () => service.Translate<NhChannelType[]>(value.ChannelType).ToList()) : new List<NhChannelType>(),
+                    Devices = (value.Device != null) ? TranslateCollection(typeof(FeaturesReadType), nameof(value.Device), () => service.Translate<NhDevice[]>(value.Device).ToList()) : new List<NhDevice>(),
+                    DeviceTypes = (value.DeviceType != null) ? TranslateCollection(typeof(FeaturesReadType), nameof(value.DeviceType), () => service.Translate<NhDeviceType[]>(value.DeviceType).ToList()) : new List<NhDeviceType>(),
+                    FilterConfigs = (value.FilterConfig != null) ? TranslateCollection(typeof(FeaturesReadType), nameof(value.FilterConfig), () => service.Translate<NhFilterConfig[]>(value.FilterConfig).ToList()) : new List<NhFilterConfig>(),
+                    Modules = (value.Module != null) ? TranslateCollection(typeof(FeaturesReadType), nameof(value.Module), () => service.Translate<NhModule[]>(value.Module).ToList()) : new List<NhModule>()
                 };
             }
-            catch (Exception innerException) {
+            catch (Exception innerException) when (!(innerException is CommunicationTranslatorException)) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(FeaturesReadType)}", innerException);
             }
         }
